When a local or push notification reaches the game, its payload goes nowhere, so game code cannot react to it. Let game code listen for received notifications, getting the payload unchanged, whether it was local or push, and whether it had to wait. Notifications that arrive while nobody is listening, as is likely during start-up, should be held and handed over in order of arrival once someone listens. Hold only a limited number, dropping the oldest with a warning. Game code should also be able to see how many are waiting and to discard them. Existing callers must keep working unchanged.

The two methods that receive notifications, onLocalNotificationsReceived and onPushNotificationsReceived, both take a payload string and have empty bodies. Whatever text arrives is dropped at that point. The native side probably calls them by name on the game object, which would explain why they are public and begin with a lower-case letter, so the payload does get into managed code and is then lost one step before anyone could use it.

That makes the receiving half of this component a dead end. The main entry point already registers and deregisters for push notifications, so the game goes to the trouble of asking for them, yet a player who opens a notification about a finished event gets nothing different from a player who taps the icon. The missing piece is a way for game code to be told.

The component already has a convention for telling game code things: a public delegate type, OnMsgCode, and an event built on it, PushMsgCodeCallback. I want the new channel to look the same. Reusing OnMsgCode itself does not work, because it carries a success flag and two integers and has no room for a payload. Widening it would break every handler written against it, so a second delegate with its own event is the compatible choice.

A plain event is not enough, though. A notification that launches the game is likely to be delivered early, before screens or managers exist to subscribe. With an ordinary event that payload would meet an empty invocation list and vanish just as it does today. The most interesting notification, the one that brought the player in, would be the one most often lost. So the component has to hold what arrives while nobody listens, and hand it over when somebody does.

I therefore write the event with explicit add and remove accessors over a private delegate field. The add accessor attaches the listener and then drains the held queue, which means a subscriber does not need a second call to ask for what it missed. The consequence is that the handler can run before the += statement returns. I considered putting the delivery off to the next frame, but that needs an Update method and a flag just to soften something a comment can state, so I document it on the event instead.

One event with a kind argument seems better to me than one event per kind. With two events I would need two queues, and the relative order of a local and a push notification would be lost while they wait. With one queue the order of arrival holds across both kinds. The kind is an integer constant, NOTIFICATION_LOCAL or NOTIFICATION_PUSH, because the state codes next to it are integer constants too.

The third argument says whether the notification was held. A listener may well want to treat the two cases differently: jump to a screen for something that waited through loading, but show only a small banner for something that arrives in the middle of play. Only the dispatching code knows which case it is, so it is cheap to pass on here and impossible to recover later.

Take a concrete case. The payload "reward" arrives through onPushNotificationsReceived while nothing is subscribed, then "energy" through onLocalNotificationsReceived, and then a handler attaches. Today both calls return having done nothing and there is nothing to attach to. With the new code pendingNotificationCount reads 2 after the second arrival, and attaching calls the handler with (2, "reward", true) and then (1, "energy", true), leaving the count at 0. If "gift" then arrives as a push, the handler gets (2, "gift", false) straight away.

The queue needs a limit, since a build in which nobody ever subscribes would otherwise collect payloads for as long as it runs. Sixteen is far more than I expect to pile up during loading. When a seventeenth arrives, the oldest is removed and a warning is logged with its kind, so payloads 2 to 17 remain. Dropping the oldest fits the purpose, because a recent notification is more likely to still matter. I leave the payload out of the warning, as it may hold text meant for the player.

Listeners that misbehave or leave early deserve some care. DeliverPendingNotifications reads the callback field again on every turn of its loop, so a handler that detaches itself after the first held notification leaves the rest in the queue instead of causing a null call. Each entry is taken off the queue before the handler runs, so one that throws costs its own entry, plus the new notification if its arrival triggered the delivery, and cannot be replayed forever. The exception itself still reaches whoever triggered the delivery, which I prefer to hiding it.

For the same reason DispatchNotification drains the queue before it looks at the new payload. Normally there is nothing to drain when a listener is present, but after a handler has thrown there can be leftovers, and those are older than what has just come in. Only after that does it check whether anyone is listening, because the last listener may have detached during the drain. In that case the new notification is held like any other.

Game code may also want to throw held notifications away, for example when the account changes and what is waiting belongs to the previous player. The component cannot decide that alone, so I offer a method to discard them and a count to look at first. I do not filter on the flag behind pushEnabled: the entry point feeds it from the player's preference, but it says nothing about local notifications, and silently dropping a payload for that reason would be a policy nobody has asked for.

Several things stay as they are on purpose. The signatures of the two receiving methods do not change, since the native side probably depends on them. The payload is passed through without parsing, because its format is settled elsewhere and different listeners may want different parts of it. OnPushNativeMessage, which is also empty, keeps its empty body: its parameter name suggests a JSON message, but whether that is a notification or a registration reply still has to be checked against the native code.

Tests should pin down the order across both kinds, the held argument in both situations, and the limit at sixteen and seventeen arrivals. They should also cover a handler that detaches itself during delivery, with the remainder reaching the next subscriber, and a second subscriber who gets nothing that the first has already taken. Discarding before anyone subscribes should lead to no calls at all. All of this can run without a device, by calling the two public receiving methods directly on the component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using LORNEREX.Mobile.Net;
@@ -24,6 +25,11 @@
     public const int STATE_REGISTER_DEVICE_TO_HOUSTON = 3;
     #endregion
 
+    #region NOTIFICATION KIND
+    public const int NOTIFICATION_LOCAL = 1;
+    public const int NOTIFICATION_PUSH = 2;
+    #endregion
+
     #region RESULT
     public const int RESULT_ERROR = 0;
     public const int RESULT_OK = 1;
@@ -63,18 +69,56 @@
     #endregion
 
     #region FIELDS
+    // Most notifications held while nobody listens; beyond this the oldest is dropped
+    private const int MAX_PENDING_NOTIFICATIONS = 16;
+
+    private sealed class PendingNotification
+    {
+        public int kind;
+        public string payload;
+
+        public PendingNotification(int _kind, string _payload)
+        {
+            kind = _kind;
+            payload = _payload;
+        }
+    }
+
+    private readonly Queue<PendingNotification> m_pendingNotifications = new Queue<PendingNotification>();
+    private OnNotification m_notificationCallback;
     private HttpClient m_httpClient;
     public static bool isRegisteredToHPN;
     public static bool isRegisteredToAPNS = false;
     #endregion
 
     #region EVENTS
+    // _kind is NOTIFICATION_LOCAL or NOTIFICATION_PUSH, _payload is the received text unchanged,
+    // _held is true when the notification arrived while nobody was listening
+    public delegate void OnNotification(int _kind, string _payload, bool _held);
+
+    // Held notifications are delivered to the new listener, oldest first, before += returns
+    public event OnNotification NotificationCallback
+    {
+        add
+        {
+            m_notificationCallback += value;
+            DeliverPendingNotifications();
+        }
+        remove
+        {
+            m_notificationCallback -= value;
+        }
+    }
+
     public delegate void OnMsgCode(bool _success, int _state, int _msgcode);
     public event OnMsgCode PushMsgCodeCallback;
     #endregion
 
 	#region PROPERTIES
 	public static bool pushEnabled{set{PushNotificationsProvider.isRegisteredToAPNS = value;}}
+
+	// Number of notifications waiting for a listener
+	public int pendingNotificationCount{get{return m_pendingNotifications.Count;}}
 	#endregion
 	
     #region METHODS
@@ -129,6 +173,47 @@
 #endif
     }
 
+    // Forgets the held notifications, e.g. when they belong to a previous player
+    public void DiscardPendingNotifications()
+    {
+        m_pendingNotifications.Clear();
+    }
+
+    private void DispatchNotification(int _kind, string _payload)
+    {
+        // Anything still held is older than this notification
+        DeliverPendingNotifications();
+
+        if (null == m_notificationCallback)
+        {
+            HoldNotification(_kind, _payload);
+            return;
+        }
+
+        m_notificationCallback(_kind, _payload, false);
+    }
+
+    private void HoldNotification(int _kind, string _payload)
+    {
+        if (m_pendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS)
+        {
+            PendingNotification dropped = m_pendingNotifications.Dequeue();
+            Debug.LogWarning("PushNotificationsProvider dropped the oldest held notification, kind: " + dropped.kind);
+        }
+
+        m_pendingNotifications.Enqueue(new PendingNotification(_kind, _payload));
+    }
+
+    private void DeliverPendingNotifications()
+    {
+        // The callback is read on every turn: a listener may detach itself while it is called
+        while (null != m_notificationCallback && m_pendingNotifications.Count > 0)
+        {
+            PendingNotification pending = m_pendingNotifications.Dequeue();
+            m_notificationCallback(pending.kind, pending.payload, true);
+        }
+    }
+
     private void BeginRegisterDeviceToHouston()
     {
     }
@@ -152,10 +237,12 @@
 	
     public void onLocalNotificationsReceived(string payload)
     {
+        DispatchNotification(NOTIFICATION_LOCAL, payload);
     }
 
     public void onPushNotificationsReceived(string payload)
     {
+        DispatchNotification(NOTIFICATION_PUSH, payload);
     }
     #endregion
 }
